The Excel export of stock tables writes the title rows, the header and the data, but nothing under the data. Anyone who opens the file and wants the total stock quantity, or the total still to prepare, has to add the sums by hand on every export. The export should be able to add a "Total" row under the table for the columns the caller names. Callers that name none should get exactly the file they get today. When the export has an auto filter, the totals should follow what the filter shows, so that filtering down to a few PNs gives their sum.

ExportTable writes the workbook in a fixed order. First come the title rows of the ExportExcel settings, then the header row of the table at iHeader, then one row per DataRow, with iRow left on the last data row. When x_bAutoFilter is set, the filter spans iHeader to iRow. After that it sets column widths and the page header and footer. There is no way to ask for anything below the data. The stock tables it exports are mostly quantities, for example a "Stock Qty" column that SumStockPN produces and the remaining quantity columns computed with ComputeSubstract, so a sum row is the obvious thing missing.

I want the totals to be optional and off by default. The simplest way is a trailing optional parameter, x_astrTotalColumns, that defaults to null. The existing calls pass six arguments, and with a default they compile unchanged and produce the same workbook. I name the columns by ColumnName rather than by index. The caller builds the table by name and later inserts columns, such as AddColumnIndex putting "N°" at ordinal 0 or AddEmptyColumn adding a spacer, so indices would shift under it.

Names the table lacks are passed over quietly. That matches how this library already treats missing columns with SafeActionColumn, and it lets one list of total columns serve several table layouts. Duplicate names collapse through Distinct on the ordinals, so a column is never summed twice.

I could compute each sum in C# and write a plain number, but I prefer an Excel formula. The file is opened by people who sometimes correct a quantity, and a formula keeps the total right after such a change. Formulas also let the filter case work. When x_bAutoFilter is set I write SUBTOTAL(109, …), which sums only the visible rows, so a filtered view shows the sum of what is on screen. Without a filter, a plain SUM is clearer to whoever reads the cell. The range runs from the row after iHeader down to the last data row, with relative A1 addresses taken from the cells themselves, so I do not have to convert column numbers to letters myself.

The totals row goes one row below the last data row and is written after SetAutoFilter. The filter range still ends at the last data row, so the totals row is never filtered away or sorted into the data. Nothing after the call uses iRow, so putting the totals in a helper that receives the header and last-row numbers leaves the rest of ExportTable as it is. The widths and the page header and footer are set on columns and the page setup, not on rows, and they stay correct.

The row needs a label. I put "Total" in the first column that is not itself summed. A table from AddColumnIndex starts with "N°", which is not a quantity, so the label usually lands in column A. If every column is summed, there is no label cell and the row holds only sums, which is better than overwriting a sum with text. Every cell of the row across the table's width gets the StyleHeaderTable style, so the row reads as a footer matching the header. The Style helper already returns early when that style is null.

The table may also have no rows. Then the last data row equals iHeader, and a range like B4:B3 would be reversed. In that case I write 0 in the sum cells instead of a formula. A table with no columns gives no ordinals and the helper returns before writing anything, and so does a null or empty list of names.

Here is an example. Take two title rows, a table with "N°" and "Stock Qty", and three data rows, with x_bAutoFilter true and "Stock Qty" named. Today the header is on row 3, the data on rows 4 to 6, and row 7 is empty. With the new lines, A7 holds "Total" and B7 holds SUBTOTAL(109,B4:B6). The filter still covers A3:B6. With the same table, x_bAutoFilter false and "Qty" named instead, nothing is added because the table has no "Qty" column. With no list at all, the output is the same as today.

The helper needs IXLWorksheet, which comes from the ClosedXML.Excel namespace already imported, and it uses FormulaA1 and Address.ToStringRelative on cells. The cell values are assigned as objects, the same way the data rows already assign row[c], so the 0 and "Total" assignments follow the existing pattern. The XML comment of ExportTable has to describe the new parameter, the pass-over of unknown names, and the filtered behaviour. Otherwise it would claim the file ends with the table.

A test should pin down four things. First, that an export without total columns has no cell below the last data row. Second, that with a filter the sum cell holds a SUBTOTAL formula over exactly the data rows and the label sits in the first non-summed column. Third, that an unknown column name adds no row. Fourth, that an empty table gives 0 rather than a reversed range. It should also check that the auto filter range still ends on the last data row.

@@ -219,8 +219,11 @@
 		/// Writes the table as x_strName.xlsx in x_strFolder ("\" or "/" separated; created when
 		/// x_bCreateFolder): the title rows of the settings, then the table with its header, the
 		/// column widths, and the page header and footer. x_bAutoFilter adds a filter on the header.
-		/// </summary>
-		public static bool ExportTable(DataTable x_DataTable, ExportExcel x_Export, string x_strFolder, bool x_bCreateFolder, string x_strName, bool x_bAutoFilter)
+		/// x_astrTotalColumns, when given, adds a "Total" row under the table with the sum of each of
+		/// those columns (columns the table lacks are passed over); with x_bAutoFilter the sums only
+		/// count the rows that the filter shows. The filter does not cover the "Total" row.
+		/// </summary>
+		public static bool ExportTable(DataTable x_DataTable, ExportExcel x_Export, string x_strFolder, bool x_bCreateFolder, string x_strName, bool x_bAutoFilter, string[] x_astrTotalColumns = null)
 		{
 			string strFolder = x_strFolder.Replace('\\', Path.DirectorySeparatorChar);
 			if (x_bCreateFolder)
@@ -255,6 +258,7 @@
 				}
 				if (x_bAutoFilter && x_DataTable.Columns.Count > 0)
 					sheet.Range(iHeader, 1, iRow, x_DataTable.Columns.Count).SetAutoFilter();
+				AddTotalRow(sheet, x_DataTable, x_Export, iHeader, iRow, x_astrTotalColumns, x_bAutoFilter);
 
 				var widths = x_Export.WidthColumn ?? new float[0];
 				for (int c = 0; c < widths.Length; c++)
@@ -267,6 +271,40 @@
 				workbook.SaveAs(strFile);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the "Total" row under the last data row: a sum of each listed column (SUBTOTAL of
+		/// the visible rows when filtered, 0 when the table is empty) and the label in the first
+		/// column that is not summed.
+		/// </summary>
+		private static void AddTotalRow(IXLWorksheet x_Sheet, DataTable x_DataTable, ExportExcel x_Export, int x_iHeader, int x_iLast, string[] x_astrTotalColumns, bool x_bFiltered)
+		{
+			var columns = (x_astrTotalColumns ?? new string[0]).Where(x_DataTable.Columns.Contains)
+				.Select(n => x_DataTable.Columns[n].Ordinal).Distinct().ToList();
+			if (columns.Count == 0)
+				return;
+
+			int iRow = x_iLast + 1;
+			int iLabel = -1;
+			for (int c = 0; c < x_DataTable.Columns.Count && iLabel < 0; c++)
+				if (!columns.Contains(c))
+					iLabel = c;
+
+			for (int c = 0; c < x_DataTable.Columns.Count; c++)
+			{
+				var cell = x_Sheet.Cell(iRow, c + 1);
+				Style(cell.Style, x_Export.StyleHeaderTable);
+				if (c == iLabel)
+					cell.Value = "Total";
+				else if (!columns.Contains(c))
+					continue;
+				else if (x_iLast == x_iHeader)
+					cell.Value = 0;
+				else
+					cell.FormulaA1 = (x_bFiltered ? "SUBTOTAL(109," : "SUM(") + x_Sheet.Cell(x_iHeader + 1, c + 1).Address.ToStringRelative()
+						+ ":" + x_Sheet.Cell(x_iLast, c + 1).Address.ToStringRelative() + ")";
+			}
 		}
 
 		private static void Style(IXLStyle x_Style, ExcelStyle x_ExcelStyle)
